Several playlist tests can pass without proving what they claim. The store test writes a fixed file name in the temp folder and never deletes it, so a file left by an earlier or concurrent run can be what gets restored. The row-tracking test compares rows only up to the item count, so extra stale rows go unnoticed, and it stops checking the total after removal. The filter, tag and descending-sort tests each leave out a result their names and comments promise. Each test should check everything it claims, and the store test should clean up after itself.

I want each test in this class to fail when the behaviour its name and comments describe is broken. Read as a whole, several of them assert less than they promise, and one of them depends on shared state in the temp folder.

The store test is the clearest case. It builds its path from a fixed name, "partydj_test_store.pdj", in Path.GetTempPath(), stores the sample there, restores it into a fresh medias and compares the two. Nothing deletes the file afterwards, and nothing checks that the file was absent beforehand. If store ever returned true without writing, for example after an early exit in its file handling, restore would read whatever an earlier run left at that path. That file holds the same three sample items, so every assertion would still pass. Two test processes on one machine, such as runs for two target frameworks, would also write and read the same file.

I give each run its own file name, built from Path.GetRandomFileName() without its extension and placed between the fixed prefix and ".pdj". I check that the file does not exist before storing and does exist after, and I put the body in try/finally with File.Delete in the finally block. File.Delete does not throw when the file is missing, so the cleanup is safe even if store fails first. The last assertion compares the title with the generated name instead of the literal. This keeps the check as strict as before, because the title still has to equal the exact file name that was stored. I use Path.GetRandomFileName rather than Guid.NewGuid so the file keeps its single System.IO import and needs no new using. I move the comment about the title being set by storing so that it stays true, and I drop the remark about the name being fixed, which would become false.

The filter test checks that the Jazz selection holds two items, each with genre "Jazz". A select that returned the same Jazz item twice would pass that check. The sample has exactly two Jazz items, "/music/a.mp3" and "/music/c.mp3", so I compare their sorted paths with that pair. I sort because I don't want to commit the test to whatever order select returns. The Beta line uses Assert.Single, which only checks that one item came back. Its comment says that item is Beta's "/music/b.mp3". Under the current line, a LIKE that wrongly matched "a.mp3" alone would still pass. The non-generic Assert.Single returns the single element, so I cast it to media and assert its path is "/music/b.mp3".

The row-tracking test has the gap that matters most for the table. Its final loop runs i from 0 to m.Count and compares row i's "uid" with item i's uid. If m_DataTable kept a stale row at the end, say because RemoveAt dropped the item but not its row, the loop would never reach that row. The comment would still claim the table followed every removal. I assert m.m_DataTable.Rows.Count equals m.Count right after the InsertRange check, where Count is 5, and again after the removal. With both checks in place, the loop comment is true as written.

The same test is named for totals as well as rows, but m_lDuration is checked only once, at 300 before the sort. Every media from make has m_lDuration 60, and the test already expects 300 for 5 items. After d is removed there should be 4 items, so the total should be 4 × 60 = 240. Today a RemoveAt that forgot to subtract d's duration would leave 300 and the test would still pass. I add the count of 4, the total of 240, and a check that IndexOf(d) is -1, so the removal is confirmed by reference as well as by count.

Here is how one input plays out. Suppose RemoveAt removes d from the items but leaves its row, and the sort had placed that row last. Today the loop compares rows 0 to 3 with items 0 to 3, all match, and the test passes. With the new lines, Rows.Count is 5 against m.Count of 4 and the test fails at that assertion. Now suppose the row is removed but the total is not updated. Today nothing reads m_lDuration after the removal. With the new lines, 300 is compared with 240 and the test fails.

The tag test writes a Title tag of "Hymn" into a wav file with no album tag. It then checks only that the album falls back to the folder name "Record". Its name stresses that the file does have a title tag, which suggests a case where reading some tags might skip the folder fallback, or where the fallback might overwrite what was read. The test should confirm both halves, so I also assert that m_strTitle is "Hymn" after populateByTagLib. This assumes populateByTagLib stores the tag's title in m_strTitle unchanged. That is probably so, but it still needs confirming on the first run.

The comparer test sorts by "filepath" descending and checks only the first and last items. Its comment claims the order, and with three items the middle position is the one a partly wrong comparer could still get wrong. A comparer that ignored direction on ties, or one that treated c and b as equal, could leave "/music/b.mp3" out of place in some inputs. With all three positions fixed, the expected order is c, b, a. I assert m[1] is "/music/b.mp3" and reword the comment to name all three.

I considered the region comment in the range test. Seven entries go in and five items are expected, which points to deduplication or some special handling of regions that I cannot pin down from this test alone. Any assertion I wrote about where the region ends up would rest on a guess, so I leave those expectations alone. Those expectations are the 5 and the 300. The new checks do not depend on them beyond arithmetic that follows from them: removing one 60-second item from five gives four items and 240.

I also thought about the store test restoring into r and checking r's own title or table rows. Whether restore sets the title, and from what, is not stated in this test, and asserting it would define behaviour rather than sharpen a check. I keep the restore assertions as they are.

No existing assertion is dropped or loosened. The one literal that changes, the expected title, is replaced by the exact name the run generated, which is just as strict. None of this touches the program's stored format, because the test only chooses a different temp path. Test names stay the same, and so do the make and sample helpers, so the known durations and counts the class comment promises still hold.

If these tests fail once sharpened, the failures will point at real problems. Those would be a table left out of step with its items, a total not updated on removal, a title lost during tag reading, or a descending sort that misplaces the middle item. Finding those is what these tests are for.

@@ -47,26 +47,38 @@
         [Fact]
         public void storedPlaylistOpensWithSameMediaAndOrder()
         {
-            string strPath = Path.Combine(Path.GetTempPath(), "partydj_test_store.pdj");
-            medias m = sample();
-            m.m_arrWatchFolder.Add("/music");
-            // The file name is fixed in the temp folder, and storing also sets the playlist's
-            // title from it, as the last assertion checks.
-            Assert.True(m.store(strPath));
+            // Each run stores to its own file name, so a file left behind by an earlier or
+            // parallel run can never be the one that is restored, and the file is removed after.
+            string strName = "partydj_test_store_" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".pdj";
+            string strPath = Path.Combine(Path.GetTempPath(), strName);
+            Assert.False(File.Exists(strPath));
+            try
+            {
+                medias m = sample();
+                m.m_arrWatchFolder.Add("/music");
+                // Storing also sets the playlist's title from the file name, as the last
+                // assertion checks.
+                Assert.True(m.store(strPath));
+                Assert.True(File.Exists(strPath));
 
-            medias r = new medias();
-            Assert.True(r.restore(strPath));
-            Assert.Equal(3, r.Count);
-            for (int i = 0; i < 3; i++)
+                medias r = new medias();
+                Assert.True(r.restore(strPath));
+                Assert.Equal(3, r.Count);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(((media)m[i]).m_uid, ((media)r[i]).m_uid);
+                    Assert.Equal(((media)m[i]).m_strPath, ((media)r[i]).m_strPath);
+                    Assert.Equal(((media)m[i]).m_strArtist, ((media)r[i]).m_strArtist);
+                }
+                // The restored total is 3 × 60 = 180, which is rebuilt from the items read back.
+                Assert.Equal(180, r.m_lDuration);
+                Assert.Equal("/music", r.m_arrWatchFolder[0]);
+                Assert.Equal(strName, m.m_strTitle);
+            }
+            finally
             {
-                Assert.Equal(((media)m[i]).m_uid, ((media)r[i]).m_uid);
-                Assert.Equal(((media)m[i]).m_strPath, ((media)r[i]).m_strPath);
-                Assert.Equal(((media)m[i]).m_strArtist, ((media)r[i]).m_strArtist);
+                File.Delete(strPath);
             }
-            // The restored total is 3 × 60 = 180, which is rebuilt from the items read back.
-            Assert.Equal(180, r.m_lDuration);
-            Assert.Equal("/music", r.m_arrWatchFolder[0]);
-            Assert.Equal("partydj_test_store.pdj", m.m_strTitle);
         }
 
         [Fact]
@@ -75,13 +87,16 @@
             medias m = sample();
             medias jazz = m.select("genre = 'Jazz'");
             Assert.Equal(2, jazz.Count);
+            // Both Jazz items must come back, not one of them twice.
+            Assert.Equal(new[] { "/music/a.mp3", "/music/c.mp3" }, jazz.Cast<media>().Select(x => x.m_strPath).OrderBy(s => s));
             foreach (media x in jazz)
             {
                 Assert.Equal("Jazz", x.m_strGenre);
             }
             // The display is artist + " - " + path, so only Beta's "/music/b.mp3" matches this
             // pattern.
-            Assert.Single(m.select("display LIKE '%b.mp3%'"));
+            media b = (media)Assert.Single(m.select("display LIKE '%b.mp3%'"));
+            Assert.Equal("/music/b.mp3", b.m_strPath);
 
             // Values differing only by case are one artist.
             ArrayList artists = m.getDistinct("", "artist");
@@ -109,6 +124,7 @@
                 m.InsertRange(0, new media[] { region, make("Gamma", "Three", "Pop", "3", "/music/g.mp3") });
                 Assert.Equal(5, m.Count);
                 Assert.Equal(300, m.m_lDuration);
+                Assert.Equal(m.Count, m.m_DataTable.Rows.Count);
 
                 m.m_strSortByColumnName = "artist";
                 m.Sort();
@@ -116,6 +132,13 @@
                 // The item is found by reference after sort and shuffle, so its position no longer
                 // matters.
                 m.RemoveAt(m.IndexOf(d));
+                Assert.Equal(-1, m.IndexOf(d));
+                Assert.Equal(4, m.Count);
+                // The total drops by d's 60 to 240 = 4 × 60.
+                Assert.Equal(240, m.m_lDuration);
+                // Without a matching row count, a table that kept a stale row at its end would
+                // still pass the per-row loop below.
+                Assert.Equal(m.Count, m.m_DataTable.Rows.Count);
                 Assert.Equal(new[] { "Gamma" }, m.select("genre = 'Pop'").Cast<media>().Select(x => x.m_strArtist));
                 for (int i = 0; i < m.Count; i++)
                 {
@@ -141,6 +164,8 @@
             m.m_strPath = strWav;
             m.populateByTagLib();
             Assert.Equal("Record", m.m_strAlbum);
+            // The title tag is still read even though the album falls back to the folder.
+            Assert.Equal("Hymn", m.m_strTitle);
             // A media is expected to match criteria taken from itself.
             Assert.True(m.isMatchingCriteria(m));
         }
@@ -154,9 +179,10 @@
             // The track sort is numeric: a plain string sort would give "1", "10", "2".
             Assert.Equal(new[] { "1", "2", "10" }, new[] { ((media)m[0]).m_strTrack, ((media)m[1]).m_strTrack, ((media)m[2]).m_strTrack });
 
-            // Sorting by path in descending order puts c first and a last.
+            // Sorting by path in descending order gives c, then b, then a.
             m.Sort(new mediacomparer("filepath", "desc"));
             Assert.Equal("/music/c.mp3", ((media)m[0]).m_strPath);
+            Assert.Equal("/music/b.mp3", ((media)m[1]).m_strPath);
             Assert.Equal("/music/a.mp3", ((media)m[2]).m_strPath);
         }
     }
